The life insurance tests build every policy row with ISVMPro as the string "true", so nothing checks that "false" turns into a false flag. We need a way to build a policy with another ISVMPro value, and a case that checks the false path.

The `Policy` helper builds one policy row with PoliKey 77 and a chosen payment mode. Every other column is fixed, including ISVMPro, which is always the string "true". The first test checks that this string becomes the bool true on `PolicyExtraDetails.ISVMPro`. Nothing covers the opposite case. If the convertor treated any non-empty string as true, or defaulted the flag to true, the suite would still pass.

I will give the helper an optional second parameter for the ISVMPro string, defaulting to "true". Existing calls such as `Policy("H")` and the `Mode` local function then build exactly the same rows as today, so no current assertion changes. I prefer this to building a second full policy row inline. A copy of the twenty-column object array would drift from the helper, and it would hide that only one value differs. I will also rewrite the helper's summary comment, because "ISVMPro is the string "true"" stops being always true once callers can pass another value.

The new case goes into the payment-mode and riders test, which already has a `noneSelected` rider table and passes a null ULIP table. I reuse both. It converts `Policy("Y", "false")` and asserts that `ISVMPro` is false. It also checks that VestedBonus, SurrenderValue, LoanAvailable and RiskCovered still come out as 80000, 120000, 90000 and 580000. Those are the same values the first test reads from the row, so a false flag must not blank or skip the rest of the extra details.

For example, `Policy("Y")` today yields a row whose ISVMPro cell is "true", which converts to true. With the new parameter, the same call still yields "true". `Policy("Y", "false")` yields a row whose ISVMPro cell is "false", and the new case pins that this becomes false while the four amounts are unchanged.

@@ -23,13 +23,13 @@
             + "GauAmount,NonGauAmount,CashFlowDesc";
 
         /// <summary>
-        /// Builds one policy row with PoliKey 77 and a chosen payment mode code. ISVMPro is the
-        /// string "true".
+        /// Builds one policy row with PoliKey 77 and a chosen payment mode code. ISVMPro holds
+        /// the given string, which is "true" unless a caller passes another value.
         /// </summary>
-        static DataRow Policy(string paymentMode)
+        static DataRow Policy(string paymentMode, string isVmPro = "true")
         {
             return Tables.Make(PolicyColumns, new object[] { new DateTime(2015, 6, 1), "Asha", "LIC", "Jeevan Anand", 20, 15, 500000.0, 25000.0, 500.0,
-                paymentMode, "Ravi", new DateTime(2026, 6, 1), "In Force", 80000.0, 120000.0, 90000.0, 0.0, 580000.0, "true", 77 }).Rows[0];
+                paymentMode, "Ravi", new DateTime(2026, 6, 1), "In Force", 80000.0, 120000.0, 90000.0, 0.0, 580000.0, isVmPro, 77 }).Rows[0];
         }
 
         [Fact]
@@ -103,6 +103,13 @@
             Assert.Equal("", basic.Riders);
             // A null ULIP table still yields an UlipPlanDetails object, but its FundName is null.
             Assert.Null(basic.UlipPlanDetails.FundName);
+
+            // The string "false" in ISVMPro becomes the bool false, and the other extra details
+            // are still read from the row.
+            var extra = new LIPortfolioValuationConvertor().PolicyDetailsOutput(Policy("Y", "false"), noneSelected, null).PolicyExtraDetails;
+            Assert.False(extra.ISVMPro);
+            Assert.Equal(new[] { 80000.0, 120000.0, 90000.0, 580000.0 },
+                new[] { extra.VestedBonus, extra.SurrenderValue, extra.LoanAvailable, extra.RiskCovered });
             Assert.Null(new LIPortfolioValuationConvertor().PortfolioValOutput(null));
             Assert.Null(new LIPortfolioValuationConvertor().UlipPlanOutput(Tables.Make("PoliKey")));
         }
